Drawing a grid costs more than it should. After the layout, a grid that runs onto another page has its rows walked twice, each border line goes to the page as its own drawing operation, and the search for nested-grid background bitmaps repeats the same lookups. Documents stack many such grids, so the cost grows with every grid, row and cell. Please cut this work after the layout. The borders must look the same, the returned page and bottom must not change, and nested background bitmaps must still be released once the grid is rendered.

Once `_pdfGrid.Draw` has returned, `Draw` still does a fair amount of work of its own. If the grid ended on a different page, it sums the height of every row. It then draws the borders as separate lines, and finally it calls `DisposePdfBitmap`, which visits every cell of every row. Paragraphs in this program keep a list of `ExtPdfGrid` objects, so this tail is paid once per grid, and a document with many tables pays it many times.

The first waste is the double walk. `_pdfGrid.Rows.Sum(r => r.Height)` enumerates all rows, and a moment later the disposal loop enumerates the same rows again. Nothing in the border drawing needs the bitmaps, so the two jobs do not have to be apart. One pass right after the layout can read each row's height and release the bitmaps in its cells.

The second waste is in the borders. A grid that stays on one page issues three `DrawLine` calls, and one that moves to another page issues five, all with the same `_borderPen`. Each call probably makes the library check the pen state and write its own path and stroke operators into the page content. Lines that share a page and a pen can go into one `PdfPath` and be stroked once, which leaves one drawing call per page touched.

The third waste is inside the cell loop. For a nested grid with a background, the chain `pdfGrid.Rows[0].Cells[0].Style.BackgroundImage` is evaluated twice, once for the null test and once for the disposal. The `foreach` over `pdfGridRow.Cells` with an explicit `PdfGridCell` type probably also creates an enumerator object for each row. Reading the image into a local and walking the cells by index avoids both, and the cell indexer is already used here as `Cells[0]`.

Take a grid with rows of 100, 80 and 120, drawn at left 40, top 600, width 500, that ends at 120 on a new page. Today the height is 300, so `heightRemoved` is 180. The side borders run from 600 to 780 at x 40 and x 540 on the starting page, and from 0 to 120 on the last page, with a bottom line at 120. That takes two walks over the rows and five line calls. With the new code the coordinates are identical, but there is one walk and two path calls. If the same grid fits on its starting page, three line calls become one path call, and the heights are still not read, because the pass is told whether they are needed.

The sum needs some care. LINQ's `Sum` over floats accumulates in a double and converts to float at the end. If I added the heights in a float, long grids could end up with a slightly different `heightRemoved`, so I keep a double total and cast once on return. Within a row I read `Height` before touching its cells, so a row is never measured after its own bitmaps are gone. With the sum moved, `System.Linq` has no remaining use and its import can go.

The path needs care too. Consecutive `AddLine` calls on one figure are joined, so adding the left side and then the right side would also stroke a diagonal from the bottom of one to the top of the other. Calling `StartFigure` before the second and third lines keeps them as separate segments. I could instead trace left, bottom and right as one connected outline, which is a little shorter, but the corners would then be drawn as joins and not as two plain line ends. Separate figures keep the present look, and the order stays left, right, bottom.

I considered sharing the pen and the layout format between instances, but that would put mutable library objects into use across documents, possibly at the same time, for a small saving per grid. The work after the layout grows with rows and cells, so that is where I put the effort. I also leave the paging arithmetic alone: a grid that crosses more than two pages still gets borders only on its first and last page, as now, because changing that would change output.

One ordering detail does change: bitmaps are released before the borders are drawn and not after. The layout has finished by then, so the grid is already rendered, and the borders use only the pen and coordinates. The failure behaviour stays too. A nested grid without rows still throws on `Rows[0]`, and a background that is not a `PdfBitmap` still fails at the `Dispose` call, because I keep the `as` cast as it stands. The opening comment says disposal happens afterwards, so it has to be reworded.

A test should pin the returned page and bottom for a grid that fits and for one that continues, and check that the borders land at the same coordinates, with no diagonal between the sides. It should also confirm that a nested grid's background bitmap is released in both cases, since the flag for summing heights must never affect disposal. A grid with fractional row heights over many rows is worth including to guard the double accumulation.

@@ -1,14 +1,13 @@
 /*
  * Draws a Syncfusion grid that may run over several pages and frames it with its own thin side and
- * bottom lines. Draw lays the grid out with pagination and draws the borders on the page where the
- * grid ends. When that is a different page, it also closes the side borders on the starting page.
- * Afterwards it disposes background bitmaps of nested grids and returns the final page and bottom,
- * so the caller can keep stacking content.
+ * bottom lines. Draw lays the grid out with pagination, disposes background bitmaps of nested
+ * grids and then draws the borders on the page where the grid ends. When that is a different page,
+ * it also closes the side borders on the starting page. It returns the final page and bottom, so
+ * the caller can keep stacking content.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Grid;
 using Syncfusion.Pdf.Graphics;
-using System.Linq;
 
 namespace garbeRex.Thyroid.Services.PdfBuilder.Controls
 {
@@ -38,6 +37,10 @@
             var rightBottomVerticalBorder = pdfGridLayoutResult.Bounds.Bottom;
             var topVerticalPoint = pdfGridLayoutResult.Bounds.Top;
 
+            // Runs only after the grid is rendered, once its bitmaps are no longer needed. The row
+            // heights are added up in the same pass, but only when the grid changed page.
+            var rowsHeight = DisposeBitmapsAndSumHeight(newPage != pdfPage);
+
             // the grid continued on a new page: close the borders on the previous page
             if (newPage != pdfPage)
             {
@@ -46,46 +49,62 @@
                 // Height left on the starting page is total row height minus the bottom reached on
                 // the new page; rows totalling 300 that end at 120 give side borders from top to
                 // top + 180.
-                float heightRemoved = _pdfGrid.Rows.Sum(r => r.Height) - rightBottomVerticalBorder;
+                float heightRemoved = rowsHeight - rightBottomVerticalBorder;
 
-                DrawVerticalBorder(pdfPage, left, top, top + heightRemoved);
-                DrawVerticalBorder(pdfPage, left + width, top, top + heightRemoved);
+                DrawBorders(pdfPage, left, left + width, top, top + heightRemoved, false);
             }
 
-            DrawVerticalBorder(newPage, left, topVerticalPoint, rightBottomVerticalBorder);
-            DrawVerticalBorder(newPage, left + width, topVerticalPoint, rightBottomVerticalBorder);
-            DrawBottomBorder(newPage, left, left + width, rightBottomVerticalBorder);
-
-            // Runs only after the grid is rendered, once its bitmaps are no longer needed; for
-            // each cell holding a nested grid, only that grid's first cell background is checked.
-            DisposePdfBitmap();
+            DrawBorders(newPage, left, left + width, topVerticalPoint, rightBottomVerticalBorder, true);
 
             return (pdfGridLayoutResult.Page, pdfGridLayoutResult.Bounds.Bottom);
         }
 
-        private void DrawVerticalBorder(PdfPage pdfPage, float x, float top, float bottom)
+        private void DrawBorders(PdfPage pdfPage, float left, float right, float top, float bottom, bool closeBottom)
         {
-            pdfPage.Graphics.DrawLine(_borderPen, x, top, x, bottom);
+            // one stroke per page; each line is its own figure, so no connecting lines appear
+            var pdfPath = new PdfPath();
+            pdfPath.AddLine(left, top, left, bottom);
+            pdfPath.StartFigure();
+            pdfPath.AddLine(right, top, right, bottom);
+
+            if (closeBottom)
+            {
+                pdfPath.StartFigure();
+                pdfPath.AddLine(left, bottom, right, bottom);
+            }
+
+            pdfPage.Graphics.DrawPath(_borderPen, pdfPath);
         }
 
-        private void DrawBottomBorder(PdfPage pdfPage, float x1, float x2, float bottom)
+        // For each cell holding a nested grid, only that grid's first cell background is checked.
+        // Returns 0 when the height is not asked for.
+        private float DisposeBitmapsAndSumHeight(bool sumHeight)
         {
-            pdfPage.Graphics.DrawLine(_borderPen, x1, bottom, x2, bottom);
-        }
+            // summed as double so that long grids do not pile up rounding errors
+            double rowsHeight = 0;
 
-        private void DisposePdfBitmap()
-        {
             foreach (PdfGridRow pdfGridRow in _pdfGrid.Rows)
             {
-                foreach (PdfGridCell pdfGridCell in pdfGridRow.Cells)
+                if (sumHeight)
                 {
-                    if (pdfGridCell.Value is PdfGrid pdfGrid
-                        && pdfGrid.Rows[0].Cells[0].Style.BackgroundImage != null)
+                    rowsHeight += pdfGridRow.Height;
+                }
+
+                var pdfGridCells = pdfGridRow.Cells;
+                for (int i = 0; i < pdfGridCells.Count; i++)
+                {
+                    if (pdfGridCells[i].Value is PdfGrid pdfGrid)
                     {
-                        (pdfGrid.Rows[0].Cells[0].Style.BackgroundImage as PdfBitmap).Dispose();
+                        var backgroundImage = pdfGrid.Rows[0].Cells[0].Style.BackgroundImage;
+                        if (backgroundImage != null)
+                        {
+                            (backgroundImage as PdfBitmap).Dispose();
+                        }
                     }
                 }
             }
+
+            return (float)rowsHeight;
         }
     }
 }
